Pulling down during a jump does not behave like a fast drop. It runs in a separate coroutine that fights the regular jump step. Both advance the same jump clock and both write the player's position. The coroutine also drops the slide gravity after its first step, so the player can be lifted rather than pulled down. It ignores pauses and lands without resetting the jump modifiers. The pull-down should be a real, tunable fall from the current height. It should advance together with the normal jump arc, stop while the game is paused, and end the jump cleanly. Callers should also be able to ask whether a pull-down is in progress.

Today a jump advances in one place: the isJumping block of HorMoveEvent. It runs once per physics step from FixedUpdate. It adds Time.fixedDeltaTime to jumpTime and evaluates the parabola startSpeed * power * t + 0.5 * g * gravityKey * t². It then lifts the target along directionTip's forward, or lands once jumpHeight plus baseJumpValue no longer exceeds moveOffHeight. pullDown sits beside this. When isJumping is set it starts pullDownProc, a coroutine that casts down on all layers. If there is a hit, the coroutine loops on yield return null, adds Time.fixedDeltaTime to the same jumpTime and writes transform.position directly above the hit point.

That design has several faults, and each follows straight from the code. First, two clocks drive one jump. HorMoveEvent keeps adding to jumpTime every physics step while isJumping is set, and the coroutine adds to it every frame. The arc therefore runs at a rate that depends on the ratio of frame rate to physics rate. It is not a deliberate drop. Second, two writers move one transform. The coroutine sets transform.position to the hit point plus the normal times the height, with no sideways offset and no guide blending. FixedUpdate then rebuilds the position from the guide. In lane mode setFinalPos snaps to the guide target, so the coroutine's write is probably discarded at the next step. In free mode it is lerped from, which makes the player jitter between the two answers.

Third, the coroutine's own arithmetic is inconsistent. Its first evaluation uses gravityKey, which is slideDownValue while sliding, but the loop drops that factor. It also ignores bounce, bouncePower, slotChange and baseJumpValue, all of which HorMoveEvent honours. Take startSpeed 8.94 and gravity -20 while sliding with slideDownValue 2, and pull down at jumpTime 0.3. The first evaluation gives 2.682 - 1.8 = 0.882. The first loop step at 0.32 gives 2.8608 - 1.024 = 1.837. The "pull-down" lifts the player by almost a unit. Fourth, pauses are not respected. OnPauseGame only disables the component, and attackProc explicitly waits while !enabled for that reason. pullDownProc has no such wait, so it keeps moving the player and advancing jumpTime while the game is paused. Fifth, its landing clears only jumpHeight, slideDown and isJumping. It leaves slotChange and bounce set and never returns the animation to running, unlike the landing in HorMoveEvent. Nothing stops a second pullDown call from starting another coroutine in parallel either.

Adding wait loops and the missing factors to the coroutine does not fix the root cause, which is two owners of one jump. The approach the code itself points to is to give the jump a single owner. HorMoveEvent already runs at the physics rate, only while the component is enabled, and already handles landing. The pull-down becomes a state of that same integration. pullDown no longer moves anything. It records where the fall starts, resets its own clock and raises a private pullingDown flag. HorMoveEvent then asks whether a pull-down is active and evaluates either the parabola or the fall. Everything downstream of jumpHeight stays as it is: the rise along directionTip's forward, the landing test, and the value jpHeight hands to CameraController while lockHeight is set.

For the fall itself I want a real, tunable drop, not an accelerated replay of the same parabola. When pullDown fires, the current total height becomes pullDownStartHeight. From there the height follows pullDownStartHeight + 0.5 * g * pullDownGravity * t², so the fall starts with no vertical speed and accelerates under a multiplier that designers can tune. It defaults to 4. If the player is still rising, the pull-down ends the rise at once. If the player is already falling, it mostly sharpens the descent. The fall's height minus baseJumpValue is stored in jumpHeight. That keeps jumpHeight's meaning, so the existing comparison against moveOffHeight and the existing lift formula work unchanged for both phases.

I considered reusing dropDownSpeed, which the file declares but never reads. It sits among the forward-speed candidates, between powerUpSpeed and turnSpeed, and is probably read elsewhere as a forward speed. Giving it a vertical meaning here would be a guess that could break that use. A separate gravity multiplier next to slideDownValue, slotValue and bouncePower fits the existing family of jump tuning values better.

To compute the start height I evaluate the parabola at the current jumpTime instead of trusting jumpHeight. jumpHeight can be stale. JumpBreak deliberately leaves it alone, and right after JUMP, before the first physics step, it still holds whatever the previous jump left. The parabola is therefore pulled out of HorMoveEvent into a small arc-height helper, with the gravity-key precedence in its own helper and the comment about that precedence moved along with it. The pull-down reads the same numbers as the normal step and cannot drift from it the way pullDownProc did. The landing also moves into one helper, which now clears pullingDown as well. Both the normal landing and the nothing-below case in pullDown go through it.

The cast in pullDown stays, with the same meaning: if nothing lies below on any layer, the jump simply ends. It now ends through the full landing. That means slotChange and bounce are reset and the run animation resumes, instead of only isJumping being cleared. This is the clean ending the old landing lacked. When there is a hit, the hit itself is no longer used for positioning, because the guide is the only authority on where the player stands.

Several edge cases need explicit answers. A second pullDown while one is active is ignored, so the start height is not re-captured halfway through the fall. A pullDown during a bounce is refused. bounceUp relies on the launch arc to carry the player, with the camera height unlocked and a bounce speed set, and cutting it short would land the player early. The old coroutine ignored bouncePower anyway, so its interaction with bounces was never coherent. Both JUMP overloads clear pullingDown, so every new jump starts on its parabola. That includes the one bounceUp starts after forcing isJumping to false. JumpBreak clears it as well, and its comment says so now that it clears more than the one flag. jumpTime keeps counting during the fall, so it still measures the whole time in the air.

Off a guide, or with no PlatformLink.cmpPoint, HorMoveEvent either is not called or returns early, so neither the parabola nor the fall advances. The pull-down inherits exactly the behaviour of a normal jump there and resumes with it. There is no hidden coroutine that keeps moving the player on its own. Pause follows automatically, because a disabled component gets no FixedUpdate.

Here is one worked example under the new lines. Take a normal JUMP, so baseJumpValue equals moveOffHeight, with startSpeed 8.94, gravity -20, no modifiers and a fixed step of 0.02. A pull-down at jumpTime 0.2 captures an arc height of 1.788 - 0.4 = 1.388. The fall then subtracts 40 t² from that, so the player lands on the first step where 40 t² reaches 1.388. That happens at pullDownTime 0.2, after ten steps, instead of riding out the rest of a parabola that would land near 0.894 s. In the sliding example above, the start height is 0.882. The fall lands on the eighth step, at pullDownTime 0.16, where 1.024 exceeds it. The old code's upward jump to 1.837 does not occur.

Callers gain a read-only flag reporting whether a pull-down is in progress, next to IsJumping, which animation or camera code may want. The header comment mentions the fall so the file's own description stays true. Tests should check several things. Calling pullDown outside a jump, during a bounce, or twice in a row changes nothing. The fall lands after the step counts above for the given numbers. jpHeight never rises during a pull-down. After landing, slideDown, slotChange, bounce and the new flag are all false. A JUMP after a JumpBreak that interrupted a pull-down follows the plain parabola again.

@@ -6,7 +6,8 @@
  * through the final-position event (setFinalPos). With no platform or no guide it falls back to
  * fixTransform, which levels the heading and pushes forward by forwardSpeed. Jumps follow a
  * parabola whose start speed Start derives from the controller's jump height and gravity, so Start
- * must run before any jump.
+ * must run before any jump. A pull-down replaces the rest of that parabola with a fall from the
+ * current height under pullDownGravity, advanced by the same physics step as the normal arc.
  */
 using UnityEngine;
 using System.Collections;
@@ -123,6 +124,12 @@
 	public float bouncePower = 2;
 	
 	/// <summary>
+	/// Gravity multiplier for the fall that pullDown starts; it replaces slideDownValue and
+	/// slotValue for the rest of the jump, and the fall begins with no vertical speed.
+	/// </summary>
+	public float pullDownGravity = 4;
+	
+	/// <summary>
 	/// Per-step change of realHorMove in free horizontal mode, and per-step growth of the lerp ramp
 	/// in lane mode.
 	/// </summary>
@@ -159,6 +166,13 @@
     }
 
     private bool isJumping;
+    /// <summary>
+    /// Set by pullDown and cleared by every landing, by JUMP and by JumpBreak; while set,
+    /// HorMoveEvent follows the fall from pullDownStartHeight instead of the jump parabola.
+    /// </summary>
+    private bool pullingDown;
+    private float pullDownTime;
+    private float pullDownStartHeight;
     private float pauseTime = -1;
     private bool startTransition;
     private bool onGround = true;
@@ -183,6 +197,13 @@
         get
         {
             return isJumping;
+        }
+    }
+    public bool IsPullingDown
+    {
+        get
+        {
+            return pullingDown;
         }
     }
     public float MaxHeightTime
@@ -369,12 +390,24 @@
 
     public void pullDown()
     {
-        // Only acts during a jump; pullDownProc then takes over the descent.
-        if (!isJumping)
-        {
-            return;
-        }
-        StartCoroutine(pullDownProc());
+        // Only acts during a jump that is not a bounce and not already falling. The rest of the
+        // jump becomes a fall from the current height, which HorMoveEvent advances each step.
+        if (!isJumping || bounce || pullingDown)
+        {
+            return;
+        }
+        // Casts down on all layers; with nothing below, the jump simply ends.
+        Ray ray = new Ray(collider.bounds.center, -transform.up);
+        if (!Physics.Raycast(ray, out hit))
+        {
+            landJump();
+            return;
+        }
+        // The parabola is evaluated afresh because jumpHeight may still hold a value from before
+        // the first step of this jump.
+        pullDownStartHeight = arcHeight(jumpTime) + baseJumpValue;
+        pullDownTime = 0;
+        pullingDown = true;
     }
 
     float jumpTime;
@@ -395,31 +428,51 @@
         }
     }
 
-    IEnumerator pullDownProc()
-    {
-        // Casts down on all layers; with nothing below, the jump simply ends.
-        Ray ray = new Ray(collider.bounds.center, -transform.up);
-        if (!Physics.Raycast(ray, out hit))
-        {
-            isJumping = false;
-            yield break;
-        }
+    /// <summary>
+    /// Gravity multiplier precedence for the jump parabola: slideDownValue while sliding, then
+    /// slotValue while slotChange is set, then 1 for a bounce.
+    /// </summary>
+    float jumpGravityKey()
+    {
         float gravityKey = slideDown && !aboveSqurrel ? slideDownValue : 1;
-        // Continues the current arc from jumpTime and places the player along the hit normal at
-        // jumpHeight minus moveOffHeight above the hit point, until the height drops to
-        // moveOffHeight.
-        jumpHeight = startSpeed * jumpTime + 0.5f * pController.gravity * gravityKey * jumpTime * jumpTime;
-        while (jumpHeight > moveOffHeight)
-        {
-            transform.position = hit.point + hit.normal * (jumpHeight - moveOffHeight);
-            jumpTime += Time.fixedDeltaTime;
-            jumpHeight = startSpeed * jumpTime + 0.5f * pController.gravity * jumpTime * jumpTime;
-            yield return null;
-        }
+        gravityKey = this.slotChange ? slotValue : gravityKey;
+        gravityKey = bounce ? 1.0f : gravityKey;
+        return gravityKey;
+    }
+
+    /// <summary>
+    /// Height of the jump parabola after the given time, without baseJumpValue:
+    /// h = v0 * power * t + 0.5 * g * gravityKey * t²; with v0 8.94, g -20 and t 0.5 this is
+    /// 4.47 - 2.5 = 1.97.
+    /// </summary>
+    float arcHeight(float time)
+    {
+        float power = bounce ? bouncePower : 1;
+        return startSpeed * power * time + 0.5f * pController.gravity * jumpGravityKey() * time * time;
+    }
+
+    /// <summary>
+    /// Height of the pull-down fall after the given time, without baseJumpValue, so it can stand
+    /// in for jumpHeight; with a start height of 1.388, g -20 and pullDownGravity 4 it is 1.388
+    /// minus 40 t².
+    /// </summary>
+    float pullDownHeight(float time)
+    {
+        return pullDownStartHeight + 0.5f * pController.gravity * pullDownGravity * time * time - baseJumpValue;
+    }
+
+    /// <summary>
+    /// Landing resets every jump modifier, ends any pull-down and returns the animation to
+    /// running.
+    /// </summary>
+    void landJump()
+    {
         jumpHeight = 0;
         slideDown = false;
-        // Snaps to exactly the ride height before clearing the jump.
-        transform.position = hit.point + hit.normal * moveOffHeight;
+        slotChange = false;
+        bounce = false;
+        pullingDown = false;
+        pAnimation.run();
         isJumping = false;
     }
 
@@ -450,16 +503,18 @@
         targetPosition = targetPosition - realHorMove * directionTip.transform.right + directionTip.transform.forward * moveOffHeight;
         if (isJumping)
         {
-            // Gravity multiplier precedence: slideDownValue while sliding, then slotValue while
-            // slotChange is set, then 1 for a bounce.
-            float gravityKey = slideDown && !aboveSqurrel ? slideDownValue : 1;
-			gravityKey = this.slotChange? slotValue:gravityKey;
-			gravityKey = bounce? 1.0f:gravityKey;
-			float power = bounce ? bouncePower : 1;
+            // jumpTime keeps counting the whole time in the air; during a pull-down the height
+            // follows the fall on its own clock instead of the parabola.
             jumpTime += Time.fixedDeltaTime;
-            // h = v0 * power * t + 0.5 * g * gravityKey * t²; with v0 8.94, g -20 and t 0.5 this
-            // is 4.47 - 2.5 = 1.97.
-            jumpHeight = startSpeed * power * jumpTime + 0.5f * pController.gravity * gravityKey * jumpTime * jumpTime;
+            if (pullingDown)
+            {
+                pullDownTime += Time.fixedDeltaTime;
+                jumpHeight = pullDownHeight(pullDownTime);
+            }
+            else
+            {
+                jumpHeight = arcHeight(jumpTime);
+            }
             if (jumpHeight + baseJumpValue > moveOffHeight)
             {
                 // Since JUMP() sets baseJumpValue to moveOffHeight, the rise is just jumpHeight in
@@ -468,13 +523,7 @@
             }
             else
             {
-                // Landing resets every jump modifier and returns the animation to running.
-                jumpHeight = 0;
-			    slideDown = false;
-				slotChange = false;
-				bounce = false;
-                pAnimation.run();
-                isJumping = false;
+                landJump();
             }
         }
     }
@@ -748,6 +797,7 @@
         jumpTime = 0;
         pAnimation.jump();
 		baseJumpValue = moveOffHeight;
+		pullingDown = false;
 		AudioManager.instance.playSoundEffect(SoundEffects.JumpSoundEffect,isGirl);
     }
 
@@ -762,13 +812,16 @@
         pAnimation.jump();
         // Same as JUMP() but with the given base height added to the arc.
         baseJumpValue = bj_Value;
+        pullingDown = false;
         AudioManager.instance.playSoundEffect(SoundEffects.JumpSoundEffect, isGirl);
     }
 
     public void JumpBreak()
     {
-        // Clears only the flag; slideDown, slotChange, bounce and jumpHeight keep their values.
+        // Clears the flag and any pull-down; slideDown, slotChange, bounce and jumpHeight keep
+        // their values.
         isJumping = false;
+        pullingDown = false;
     }
 
     /// <summary>
